The reel plate, the static symbol tile map and the animating symbol tile maps each exist twice, once for the main game and once for free spins. Each pair marks the free-spin half differently (`FS` against a trailing `A`, `FS` against `Main`, `Free` against `Main`), so any code that knows only whether free spins are running must repeat the choice and get the names right. Mixing the two sets still compiles and simply shows the wrong artwork. Let callers ask the asset map for each of these three by mode. The existing public fields must keep working exactly as now.

The asset map exposes its contents as public fields, and three kinds of asset come in pairs. There is `pTexture_ReelPlateA` beside `pTexture_FSReelPlateA`, `pTileMap_MainStaticSymbols` beside `pTileMap_FSStaticSymbols`, and `pAnimTilemap_Main` beside `pAnimTilemap_Free`. Nothing on the class connects the two halves of a pair to a game mode. Code that holds a flag saying whether free spins are running has to write its own conditional for each asset it wants.

The naming makes that more awkward than it sounds. The free-spin half is marked by `FS` in two pairs and by `Free` in the third, while the main half is either `Main` or just the plain plate name ending in `A`. Both halves of a pair share a type, so the compiler accepts a conditional written the wrong way round, or a main tile map used next to free-spin animations. The result is wrong artwork on the reels with no error, and that is hard to trace back to one swapped name.

I want the pairing to be stated once, in the class that owns the assets. Three small methods do it: `GetReelPlateForMode`, `GetStaticSymbolsForMode` and `GetAnimTilemapForMode`. Each takes `bFreeSpins` and returns one of the two existing fields. A plain bool is enough because the fields describe exactly two modes; an enum would add a type that every caller has to learn and convert to. The shared suffix keeps the three easy to find together, and it lowers the chance of colliding with a getter on the base class, whose members I should still check for these names.

One alternative is to store pairs in arrays indexed by mode, or to rename the fields so they follow one scheme. Either would disturb code that reads the fields directly. The slot game, for instance, assigns `pTexture_ReelPlateA` to its `reelPlateDrawable` and `pTexture_FSReelPlateA` to its `freeSpinReelPlateDrawable`. That code wants both plates at once and has no mode to ask about, so it is right as it stands and should not have to change. Another alternative is a current-mode property on the asset map, but that would give a holder of loaded assets some game state that has to be kept in step with the game. Passing the mode on each call avoids that.

With the present fields, a caller in free spins that wants the animations has to know to write `pAnimTilemap_Free`, and for the static symbols `pTileMap_FSStaticSymbols`. With the new methods it passes `true` to both and gets those same two objects. Passing `false` gives `pAnimTilemap_Main` and `pTileMap_MainStaticSymbols`. For the plate, `true` yields `pTexture_FSReelPlateA` and `false` yields `pTexture_ReelPlateA`. Nothing is copied, so the result is the same reference a direct field read gives at that moment.

Timing deserves a thought. `InitializeAssets` is what fills these fields, so a lookup made before it runs returns whatever the field holds then, which is null for all six, since none of them has an initializer. That matches a direct read today, and I see no reason to make the methods stricter than the fields. Because they read the field on every call instead of remembering a value, they also stay correct if a field is ever assigned again.

`GetAnimTilemapForMode` returns the whole array of thirteen entries, not a single symbol's animation. Taking a symbol index as well would mean deciding what an out-of-range index does, and callers can index the returned array just as they index the field. The comments need to follow: the opening description should mention that paired assets can be fetched by mode, and the field comments should point to the methods, so that someone who finds the fields first also finds the lookup.

A test should pin down the pairing, since that is the only thing that can go wrong here. For an initialized asset map, each method called with `true` and with `false` should return the same reference as the matching field, which makes six checks. It is also worth asserting that the two results differ for each pair, so that a slip returning the same field from both branches cannot pass.

@@ -6,6 +6,8 @@
  * matters in two places. The static symbol tile maps are built before the animating tile maps that
  * wrap them. The five bonus-trigger samples are loaded before they are copied into
  * pSample_BonusTrigs.
+ * The reel plate, the static symbol tile map and the animating tile maps are kept once for the main
+ * game and once for free spins. The ForMode methods return the one that belongs to a given mode.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusHD.FiveByFourHD.GorillaChiefHD {
 using UnityEngine;
@@ -26,6 +28,10 @@
 		/// </summary>
 		public CoordLoader pSlotCoords;
 		public MathLoader pMaths;
+		/// <summary>
+		/// The reel plates for the main game and for free spins. GetReelPlateForMode picks between
+		/// them.
+		/// </summary>
 		public PhantomTexture pTexture_ReelPlateA;
 		public PhantomTexture pTexture_FSReelPlateA;
 		public PhantomTexture pTexture_Transition;
@@ -33,7 +39,8 @@
 		public PhantomTileMap pTileMap_FSStaticSymbols;
 		/// <summary>
 		/// Each of these arrays holds thirteen entries, one per symbol index, built over the main
-		/// or the free-spin static tile map respectively.
+		/// or the free-spin static tile map respectively. GetAnimTilemapForMode picks between the
+		/// arrays, and GetStaticSymbolsForMode picks between the tile maps they are built over.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTilemap_Main;
 		public AnimatingTileMap[] pAnimTilemap_Free;
@@ -68,6 +75,34 @@
 
 		public GorillaChiefHDAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
 		{
+		}
+
+		/// <summary>
+		/// Returns the reel plate for the given mode: pTexture_FSReelPlateA when bFreeSpins is
+		/// true, pTexture_ReelPlateA otherwise.
+		/// </summary>
+		public PhantomTexture GetReelPlateForMode(bool bFreeSpins)
+		{
+			return bFreeSpins ? this.pTexture_FSReelPlateA : this.pTexture_ReelPlateA;
+		}
+
+		/// <summary>
+		/// Returns the static symbol tile map for the given mode: pTileMap_FSStaticSymbols when
+		/// bFreeSpins is true, pTileMap_MainStaticSymbols otherwise.
+		/// </summary>
+		public PhantomTileMap GetStaticSymbolsForMode(bool bFreeSpins)
+		{
+			return bFreeSpins ? this.pTileMap_FSStaticSymbols : this.pTileMap_MainStaticSymbols;
+		}
+
+		/// <summary>
+		/// Returns the animating tile maps for the given mode, indexed by symbol:
+		/// pAnimTilemap_Free when bFreeSpins is true, pAnimTilemap_Main otherwise. This is the
+		/// array held by the field, not a copy.
+		/// </summary>
+		public AnimatingTileMap[] GetAnimTilemapForMode(bool bFreeSpins)
+		{
+			return bFreeSpins ? this.pAnimTilemap_Free : this.pAnimTilemap_Main;
 		}
 
 		/// <summary>
